The player controller advertises walking, running, sprinting, swimming and flying, but the player cannot jump. Space on the keyboard and the face button on a gamepad do nothing, so a low fence or a step just above the controller's step offset can only be crossed by getting stuck long enough to be pushed through. Add a jump from the ground with a configurable height, triggered by Space, the gamepad's south button, or a public `Jump()` call for on-screen buttons and scripts. It should feel forgiving at ledges and on landing, and should not fire while flying, swimming or adjusting a photo.

Today the vertical part of motion is entirely passive. Update gathers a horizontal input vector from keyboard, joystick, gamepads, TV remote and ScriptedInput. Below that, outside flight, `_vy` gets a small downward push of -1 whenever the controller is grounded and already falling, then accumulates `Physics.gravity.y * Time.deltaTime` and is fed into `_cc.Move`. Nothing in the input section ever makes `_vy` positive. The only upward help the player gets is the stuck machinery: after 1.1 s of poor progress the layer-26 pass-through starts, and after 1.6 s more the player is hopped 3.5 m onward. That is a recovery path, not a movement option, and relying on it for a knee-high obstacle is awkward.

I want a real jump that sets `_vy` to a launch speed while the player is on the ground. A public `JumpHeight` field in metres, next to the speed fields, is the natural knob. Height is easier to tune than launch speed, and the speed follows from v = sqrt(2 g h) using the same `Physics.gravity.y` the fall already uses. With the default 1.2 and gravity of -9.81 that gives sqrt(2 · 1.2 · 9.81) ≈ 4.85 m/s. Because gravity is applied in the same frame before the move, the peak comes out a hair under 1.2 m. That is why the comment says "about". A value of zero or less switches jumping off entirely, which gives scenes a cheap way to disable it.

Input follows the existing pattern. A local `jump` flag starts as whatever a `Jump()` call requested since the last frame, and that request is cleared immediately so it fires at most once. The keyboard adds `spaceKey.wasPressedThisFrame`. Each gamepad in the `Gamepad.all` loop adds `buttonSouth.wasPressedThisFrame`. I check the button outside the 0.2 dead-zone test so a standing jump works without touching the stick. Because the gamepad loop already sits under `!Tv.Active`, a TV remote does not gain a jump this way. I know of no jump button on the TV side, so I leave that alone rather than invent one. The on-screen joystick has no button either, so `Jump()` is the hook a HUD button would call.

I use edge-triggered reads (wasPressedThisFrame) rather than isPressed. Holding Space should not turn into pogoing, and a single press is what a jump means.

Two small forgiveness windows make the difference between a jump that feels broken and one that feels right. `CharacterController.isGrounded` reflects only the last Move. So a player who presses a frame too early before landing, or a frame too late after stepping off a ledge, would get nothing. I keep a jump buffer: a press sets it to 0.15 s and otherwise it counts down. I also keep a coyote timer: it is refreshed to 0.12 s every grounded frame and counts down in the air. The jump fires when both are positive, and then both are zeroed so one press gives one jump.

Here is an example of the buffer. The player is falling and presses Space 0.1 s before touching down. In the current code nothing happens. In the new code the buffer is 0.15 on the press frame and drops to about 0.05 by the time `isGrounded` is true. Coyote is then 0.12, so the player launches at about 4.85 m/s right on landing.

Here is an example of coyote time. The player walks off a step and presses Space 0.05 s later. Coyote has decayed from 0.12 to about 0.07, still positive, so the jump fires even though `isGrounded` is already false.

Ordering inside the gravity block matters. The existing grounded clamp to -1 runs first, then the jump check overwrites `_vy` with the launch speed, then gravity is added as before. If the jump were checked after the gravity line, the clamp would be harmless, but the first frame would skip one gravity step. Putting the check before keeps the integration identical to a normal frame. On the next frame, after moving upward, `isGrounded` is false, so the clamp cannot cancel the jump. Coyote was zeroed, so the player cannot chain a second jump.

Exclusions. While `PhotoProjector.Adjusting` is true the horizontal input is already forced to zero. I treat jumps the same way by not filling the buffer then. The swimming check is done where the jump would fire, using `_avatar != null && _avatar.Swimming`, matching the null-safe form already used for the swim speed. That way a buffered press made just before entering water does not launch out of it. Flight returns early from Update and owns the velocity, so I zero `_jumpBuffer` in the flight branch next to its `_vy = 0`. Otherwise a press made while flying could linger and fire on the first grounded frame after flight ends. The buffer still expires quickly in any case.

I considered reusing `Hop` for a player-triggered jump, since the class summary already says "hop". But Hop teleports 3.5 m onward, disables the controller, stops any auto-walk and is meant for escaping geometry. A physical jump through `_vy` keeps collisions, stuck detection and the rotation code working as they do. Stuck detection compares only the horizontal components of wanted and moved motion, so jumping against a wall still counts toward pass-through exactly as walking into it does. I also leave auto-walk alone: a jump is not horizontal input, so it does not cancel a WalkTo. The 0.7 s give-up and the arrival check keep working on the horizontal distance.

Nothing a caller relies on changes. WalkTo, Warp, StopWalk, Avatar, Walking, Create and OnPassWall keep their signatures and behaviour. `_avatar.Speed` still uses only horizontal motion, so BenchSit's stillness check is unaffected by being airborne. The comment on `_vy` says it is reset on landing, warps and hops. It now also gets set by jumps, so I extend that sentence.

A test should pin down the following. One press produces exactly one launch, with `_vy` near sqrt(2·JumpHeight·g) minus one gravity step. Holding the key does not relaunch. A press 0.1 s before landing fires on touchdown, and a press 0.2 s before does not. A press within 0.12 s of leaving the ground fires. `JumpHeight = 0` never fires. No jump fires while Swimming, during photo adjustment, or on the first grounded frame after flight ends.

@@ -23,13 +23,24 @@
     /// A nonzero value here overrides every device input.
     /// </summary>
     public Vector2 ScriptedInput;
+    /// <summary>
+    /// Height in metres a jump reaches at its peak; zero or less turns jumping off.
+    /// </summary>
+    public float JumpHeight = 1.2f;
 
     CharacterController _cc;
     Avatar _avatar;
     /// <summary>
-    /// Vertical speed, accumulated by gravity and reset on landing, warps and hops.
+    /// Vertical speed, accumulated by gravity, set by jumps and reset on landing, warps and hops.
     /// </summary>
     float _vy;
+    /// <summary>
+    /// Seconds in which a pressed jump may still start (_jumpBuffer), and in which the player
+    /// still counts as grounded after leaving the ground (_coyote).
+    /// </summary>
+    float _jumpBuffer;
+    float _coyote;
+    bool _jumpRequested;
     /// <summary>
     /// Seconds the joystick has been held near full deflection.
     /// </summary>
@@ -50,6 +61,13 @@
 
     public Avatar Avatar { get { return _avatar; } }
     public bool Walking { get { return _target.HasValue; } }
+
+    /// <summary>Jump on the next frame if on the ground or just off it. For on-screen buttons
+    /// and scripts; ignored while flying, swimming or adjusting a photo.</summary>
+    public void Jump()
+    {
+        _jumpRequested = true;
+    }
 
     /// <summary>Walk to a point on the ground; <paramref name="arrive"/> runs on arrival.
     /// <paramref name="fast"/> walks at sprint speed the whole way.</summary>
@@ -126,6 +144,9 @@
     {
         Vector2 input = Vector2.zero;
         bool run = false, sprint = false;
+        // A requested jump is consumed by this frame whether or not it can fire.
+        bool jump = _jumpRequested;
+        _jumpRequested = false;
 
         // W/A/S/D or arrows move in the camera frame; Shift runs, and Shift without Ctrl
         // or Alt sprints.
@@ -139,6 +160,8 @@
             run = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
             // Shift alone both runs and sprints; holding Ctrl or Alt with Shift only runs.
             sprint = run && !kb.ctrlKey.isPressed && !kb.altKey.isPressed;
+            // Space jumps once per press; holding it does not repeat.
+            if (kb.spaceKey.wasPressedThisFrame) jump = true;
         }
 
         if (Joystick != null && Joystick.Value.sqrMagnitude > 0.0001f)
@@ -161,6 +184,8 @@
             // list wins.
             foreach (var pad in Gamepad.all)
             {
+                // The south face button jumps, with or without the stick deflected.
+                if (pad.buttonSouth.wasPressedThisFrame) jump = true;
                 Vector2 stick = pad.leftStick.ReadValue();
                 if (stick.magnitude >= 0.2f)
                 {
@@ -234,6 +259,8 @@
             // flying.
             var flight = Flight.Velocity(move, input, transform.position, _cc.isGrounded);
             _vy = 0;
+            // A press made while flying must not fire on the first grounded frame afterward.
+            _jumpBuffer = 0f;
             _cc.Move(flight * Time.deltaTime);
             var heading = new Vector3(flight.x, 0, flight.z);
             if (heading.sqrMagnitude > 0.5f)
@@ -242,8 +269,21 @@
             return;
         }
 
+        // Coyote time: just after leaving the ground the player may still jump for 0.12 s.
+        _coyote = _cc.isGrounded ? 0.12f : _coyote - Time.deltaTime;
+        // A press shortly before landing is remembered for 0.15 s and fires on touchdown.
+        if (jump && !PhotoProjector.Adjusting) _jumpBuffer = 0.15f;
+        else _jumpBuffer -= Time.deltaTime;
         // While grounded, a small constant downward push replaces accumulated fall speed.
         if (_cc.isGrounded && _vy < 0f) _vy = -1f;
+        bool swimming = _avatar != null && _avatar.Swimming;
+        if (JumpHeight > 0f && !swimming && _jumpBuffer > 0f && _coyote > 0f)
+        {
+            // v = sqrt(2 g h) peaks at about JumpHeight; one press gives one jump.
+            _vy = Mathf.Sqrt(2f * JumpHeight * -Physics.gravity.y);
+            _jumpBuffer = 0f;
+            _coyote = 0f;
+        }
         _vy += Physics.gravity.y * Time.deltaTime;
         // The position is taken before the move, so UpdateStuck sees actual displacement.
         var before = transform.position;
